At the start of a rally or a retried serve, the spot for a non-serving player depends only on the score and the team. Two non-serving players on the same team are therefore put on exactly the same point, one inside the other, which makes any side with more than one such player look broken and play badly.

Players should start each service visibly apart. The server takes priority for the spot the rules give. Anyone whose spot is clear of the others must still stand exactly where the rules put them, so ordinary singles looks unchanged.

The cause is in how the two loops in Execute choose a position. The receiver loop asks the rules for GetServeReceiverPosition with the two scores and receiver.team.Team, and nothing else. Within one pass the scores are fixed, so the only input that varies between players is the team. Any two receivers on the same team therefore get the same answer, and ResetPlayer writes that answer straight into each of them through ReplacePosition.

This is easy to reach, because the receiver group is every entity with a Team and no Server. That covers both players of a receiving pair. The server's partner also goes through this loop, using the spot for the serving team. With one player a side the problem never shows, which is probably why the code reads as complete. The server loop has the same property if a team ever has two servers, since GetServerPosition also takes only the scores and the team.

Take a receiving pair for whom the rules return (2, 0, 10). Today both players end up at (2, 0, 10). With the new behaviour the first one handled takes (2, 0, 10) and the second goes to (3.5, 0, 10). A third on the same spot would find both of those taken and go to (0.5, 0, 10). For a singles match with the server at (1, 0, -12) and the receiver at (-1, 0, 12), the distance is far above the minimum, so both keep exactly the values the rules gave them, as they do now.

I considered asking the rules for a different position per player, since they own the layout. That would mean changing the rules' interface and every implementation of it, and the system would still need to invent a player index to pass in. I also considered counting players per team and offsetting by the count. That handles two receivers, but it misses a partner whose receiver spot happens to coincide with the server's spot, because those two come from different calls. Remembering the positions already handed out covers both cases with one rule, and it needs no knowledge of how teams are represented.

So PlacePlayer sits between the loops and ResetPlayer. It looks for a free position starting from the spot, records the result in _takenPositions and passes it on. ResetPlayer keeps its signature and its job of applying whatever position it is given, and its summary now says that keeping players apart is decided before it is called. The order of the loops starts to matter: servers are placed first, so a lone server always gets the exact spot and it is the partner who moves. I note that in a comment, because swapping the loops would otherwise look harmless.

The search tries the spot itself, then one step to the right, one to the left, two to the right and so on, which keeps a displaced player as near the intended spot as the step size allows. The step is 1.5 units and the minimum distance is 1 unit. I keep them different on purpose. If they were equal, rounding in the distance calculation could make a neighbour exactly one step away count as too close and push the next player out further than needed. With the gap between the two values, a player standing one step away is clearly free. Each taken position can rule out only a few candidates along the line, so the search ends for any finite set of players.

The sidestep runs along Vector3.right, on the assumption that x goes across the court and z runs towards the net. That is probably right for a court laid out the usual way in Unity, but it still has to be checked against the scene. If the court is turned, partners would line up one behind the other instead of side by side, and they would still not overlap.

The list of taken positions has to be cleared at the start of each pass over a game state entity. Without that, a second Execute while the service state is still present would find the previous positions occupied and push everyone sideways again, even in singles. With the clear in place, running the system twice gives the same result as long as the group is enumerated in the same order, which should hold while its membership does not change. Which of two receivers keeps the exact spot follows that enumeration order; nothing in the loops marks one of them as the designated receiver, so I do not try to choose.

There is one deliberate difference beyond identical spots. If the rules ever give two players distinct positions less than 1 unit apart, the later one now moves too. Bodies that close would still overlap, so this belongs to the same problem. At exactly 1 unit nobody moves, because the comparison is strict. The constructor keeps its two context parameters, so the place where GameStateFlowSystems builds the system with contexts.game and contexts.gameState needs no change.

Tests should pin down a few things. One server and one distant receiver get exactly the positions from the rules. Two receivers on one team end up 1.5 units apart, with one of them on the exact spot. When the rules give a server and partner the same point, the server is the one who keeps it. Finally, calling Execute twice in a row leaves every position as the first call set it, which guards the clearing of the list.

@@ -1,9 +1,11 @@
 /*
  * At the start of a rally or a retried serve, moves each serving team member to the server spot
  * from the rules and every other team member to the receiver spot. Both spots depend on the
- * current score and the member's team. It also strips movement, stroke and timing state from those
- * members and returns the single ball to an idle, ownerless state.
+ * current score and the member's team. A member whose spot is already occupied stands beside it
+ * instead; servers are placed first, so they have priority. It also strips movement, stroke and
+ * timing state from those members and returns the single ball to an idle, ownerless state.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class ServePositionEnforceSystem : IExecuteSystem {
@@ -12,10 +14,19 @@
     private IGroup<GameEntity> _receiverGroup;
     private IGroup<GameEntity> _ballGroup;
 
+    // Players closer together than this count as standing on the same spot.
+    private const float MinimumPlayerDistance = 1f;
+    // Larger than the minimum distance, so rounding never makes a neighbour one step away too close.
+    private const float SidestepDistance = 1.5f;
+
+    // Positions handed out so far during the current pass.
+    private readonly List<UnityEngine.Vector3> _takenPositions = new List<UnityEngine.Vector3>();
+
     public ServePositionEnforceSystem(GameContext gameContext, GameStateContext gameStateContext) {
         _gotoServiceGroup = gameStateContext.GetGroup(GameStateMatcher.AllOf(GameStateMatcher.Score, GameStateMatcher.Rules).AnyOf(GameStateMatcher.StartRally, GameStateMatcher.RetryServe));
         _serverGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Team, GameMatcher.Server));
-        // Receivers are simply team entities without a Server component.
+        // Receivers are simply team entities without a Server component. A team can have several,
+        // the server's partner included, and the rules give all of a team's receivers one spot.
         _receiverGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Team).NoneOf(GameMatcher.Server));
         _ballGroup = gameContext.GetGroup(GameMatcher.Ball);
     }
@@ -25,14 +36,18 @@
             int teamAPoints = startRallyGameStateEntity.score.ScoreTeamA;
             int teamBPoints = startRallyGameStateEntity.score.ScoreTeamB;
 
+            // Start from an empty court, otherwise players would dodge their own previous positions.
+            _takenPositions.Clear();
+
+            // Servers go first, so that a partner sharing the spot is the one who moves aside.
             foreach (GameEntity server in _serverGroup) {
-                UnityEngine.Vector3 position = startRallyGameStateEntity.rules.Rules.GetServerPosition(teamAPoints, teamBPoints, server.team.Team);
-                ResetPlayer(server, position);
+                UnityEngine.Vector3 spot = startRallyGameStateEntity.rules.Rules.GetServerPosition(teamAPoints, teamBPoints, server.team.Team);
+                PlacePlayer(server, spot);
             }
 
             foreach (GameEntity receiver in _receiverGroup) {
-                UnityEngine.Vector3 position = startRallyGameStateEntity.rules.Rules.GetServeReceiverPosition(teamAPoints, teamBPoints, receiver.team.Team);
-                ResetPlayer(receiver, position);
+                UnityEngine.Vector3 spot = startRallyGameStateEntity.rules.Rules.GetServeReceiverPosition(teamAPoints, teamBPoints, receiver.team.Team);
+                PlacePlayer(receiver, spot);
             }
 
             // Assumes exactly one ball entity exists.
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Each removal is guarded because Entitas throws when removing a component the entity lacks.
-    /// Replacing the position works whether or not one exists.
+    /// Replacing the position works whether or not one exists. The position is applied as given;
+    /// keeping players apart is settled in PlacePlayer before this is called.
     /// </summary>
     private void ResetPlayer(GameEntity entity, UnityEngine.Vector3 position) {
         entity.ReplacePosition(position);
@@ -75,6 +91,43 @@
     }
 
     /// <summary>
+    /// Resets a player onto the spot from the rules, or beside it when someone already stands
+    /// there, and remembers the position for the players still to be placed.
+    /// </summary>
+    private void PlacePlayer(GameEntity player, UnityEngine.Vector3 spot) {
+        UnityEngine.Vector3 position = FindFreePosition(spot);
+        _takenPositions.Add(position);
+        ResetPlayer(player, position);
+    }
+
+    /// <summary>
+    /// Tries the spot itself, then one step right, one step left, two steps right and so on.
+    /// Each taken position blocks only a few candidates, so the search always ends.
+    /// </summary>
+    private UnityEngine.Vector3 FindFreePosition(UnityEngine.Vector3 spot) {
+        UnityEngine.Vector3 candidate = spot;
+        int attempt = 0;
+
+        while (!IsFree(candidate)) {
+            attempt++;
+            int steps = attempt % 2 == 1 ? (attempt + 1) / 2 : -attempt / 2;
+            // Assumes the x axis runs across the court.
+            candidate = spot + UnityEngine.Vector3.right * (steps * SidestepDistance);
+        }
+
+        return candidate;
+    }
+
+    private bool IsFree(UnityEngine.Vector3 position) {
+        foreach (UnityEngine.Vector3 taken in _takenPositions) {
+            if (UnityEngine.Vector3.Distance(taken, position) < MinimumPlayerDistance)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Clears flight, ownership and the in-game and trajectory flags, so ball groups that require
     /// them, such as flight or official-review groups, stop matching the ball.
     /// </summary>
